The change-code tests check each documented boundary only in part. EPAP/CPAP changes are never checked for refusing a leak read, and Flow's refused pressure read is not checked for its error type. The undefined-definition case for 0x3E asserts only that something throws. The tests should pin the kind, the value and the refusal for every documented boundary, and the error details for 0x3E.

The summary above `ChangeCodeBoundariesAndOccurrenceDefinitions` lists the change-code boundaries: 16 gives IPAP 20, 23 gives IPAP 27, 24 and 47 give EPAP/CPAP 4 and 27, and 48 and 50 give Flow leak 4 and 18. Coverage of these is uneven. The decoding test checks that an IPAP change refuses `Leak` with `DataParseError`. It also checks that a Flow change refuses `Pressure`, but only as a `UdfException` of any type. No test reads `Leak` on an EPAP/CPAP change at all. The comment in the decoding test says that reading the property that does not fit the kind throws `DataParseError`, so that rule should hold for all three kinds and be checked for each.

I want a data-driven `[Theory]` that takes one row per documented boundary: the code, the expected `ChangeCodes` member and the expected value. Each row builds a `Change` from `(byte)(code << 2)`, checks `ChangeCode`, and then takes one of two branches. For Flow it checks `Leak` against the value and checks that `Pressure` throws `DataParseError`. For the other kinds it checks `Pressure` against the value and checks that `Leak` throws `DataParseError`. The existing `[Fact]` keeps its change-code checks as they are, since no check may be dropped. The rows only restate what the summary already documents. I keep both existing facts rather than folding them into the theory, because they also hold the occurrence loop and the worked bytes.

I cast the shift result to byte. A byte constructor parameter would not accept an int variable without it, and an int parameter accepts a byte anyway. I also compare against `(int)change.Pressure` and `(int)change.Leak`. The existing tests only ever compare these properties against literals, and a literal converts to whatever numeric type the property has. An int parameter against an unknown numeric type might not infer a common type, while the explicit cast works either way. `ChangeCodes` appears as a parameter type of a public test method, which needs the enum to be public. It probably is, given how freely the tests use it.

Here is one example of the difference. Today nothing checks that `new Change(24 << 2).Leak` throws. With the new row `(24, Epap_Cpap, 4)`, the theory reads `Pressure` as 4 and also requires `Leak` to throw `DataParseError`. Another example is row `(48, Flow, 4)`. Today the closest check only requires some `UdfException` from `Pressure` on a Flow change. With this row the error type must be `DataParseError`.

The second place is the 0x3E occurrence. It currently ends with a bare `Assert.Throws`. The decoding test sets out the rule for 0x2A: the error type is `UnknownEventType`, and the offending value is the byte with its two low bits cleared. The same rule applied to 0x3E gives `UnknownEventType` and 0x3C. I capture the exception and assert both, in the same form the decoding test uses, `(byte)0x3C` against `OffendingValue`. I also extend the comment above it so it states what is now checked.

@@ -55,6 +55,33 @@
         }
 
         /// <summary>
+        /// Every documented change-code boundary with the value it gives. The property that does
+        /// not fit the kind throws DataParseError for IPAP, EPAP/CPAP and Flow alike.
+        /// </summary>
+        [Theory]
+        [InlineData(16, ChangeCodes.Ipap, 20)]
+        [InlineData(23, ChangeCodes.Ipap, 27)]
+        [InlineData(24, ChangeCodes.Epap_Cpap, 4)]
+        [InlineData(47, ChangeCodes.Epap_Cpap, 27)]
+        [InlineData(48, ChangeCodes.Flow, 4)]
+        [InlineData(50, ChangeCodes.Flow, 18)]
+        public void ChangeCodeKindsAndValues(int code, ChangeCodes expectedCode, int expectedValue)
+        {
+            Change change = new Change((byte)(code << 2));
+            Assert.Equal(expectedCode, change.ChangeCode);
+            if (expectedCode == ChangeCodes.Flow)
+            {
+                Assert.Equal(expectedValue, (int)change.Leak);
+                Assert.Equal(UDFParserErrorType.DataParseError, Assert.Throws<UdfException>(() => change.Pressure).ErrorType);
+            }
+            else
+            {
+                Assert.Equal(expectedValue, (int)change.Pressure);
+                Assert.Equal(UDFParserErrorType.DataParseError, Assert.Throws<UdfException>(() => change.Leak).ErrorType);
+            }
+        }
+
+        /// <summary>
         /// Change codes are byte &gt;&gt; 2. Codes 0 to 23 are IPAP (16 gives 20, 23 gives 27).
         /// Codes 24 to 47 are EPAP/CPAP (24 gives 4, 47 gives 27). From 48 a code is Flow (48 gives
         /// leak 4, 50 gives 18).
@@ -79,8 +106,11 @@
                 Assert.Equal((OccuranceDefValues)definition, occurrence.Definition);
             }
 
-            // 0x3E shifts to definition 15, which is undefined, so reading it throws.
-            Assert.Throws<UdfException>(() => new Occurrence(0x3E).Definition);
+            // 0x3E shifts to definition 15, which is undefined, so reading it throws UnknownEventType
+            // with the low bits cleared as the offending value: 0x3E gives 0x3C.
+            UdfException undefined = Assert.Throws<UdfException>(() => new Occurrence(0x3E).Definition);
+            Assert.Equal(UDFParserErrorType.UnknownEventType, undefined.ErrorType);
+            Assert.Equal((byte)0x3C, undefined.OffendingValue);
         }
 
         /// <summary>
